Every property of TreeNodeItem is a hand-written pair of private field and pass-through accessors, so a class that only holds data is mostly boilerplate. The summaries also sit on the private fields, which means code using the public properties gets no description of them. Please simplify the properties so each one reads as a single member carrying its own description. Nothing may change for callers: names, types and the values a fresh node starts with must stay the same, including empty strings rather than null and read and write as the share permission.

TreeNodeItem carries nine settable properties, and each follows the same pattern: a private field, a getter that returns it and a setter that assigns it. None of these accessors checks, converts or signals anything. Six lines per property therefore say what one line can say, and a reader has to scan all of them to be sure that no accessor hides a special case.

The layout has a second effect that is easier to miss. The summary comments stand directly above the private fields, with the public property following underneath. In C# a documentation comment belongs to the next declaration, so the text "Name of the parent node." documents _parent and not ParentName. Anyone hovering over ParentName, SharedCode or SharePermissions in an editor gets no description, although somebody took the trouble to write one. Moving the comments above the properties would cure that alone, but it would leave all the boilerplate in place.

Auto-implemented properties solve both at once. When the field goes away, the existing summary lands on the property without any change to its wording. I convert all nine rather than only the documented ones, because a class that mixes both forms suggests that the long form means something. ShareRole and IsShared have no summary today, and I leave that alone, since writing new descriptions is a separate matter.

The part that needs care is the starting values. Six string fields are initialised to string.Empty, and _sharePermissions starts as ShareOptions.ReadAndWrite. A bare auto-property would start as null for the strings. For the permission it would start as the enum's zero value, which is OnlyRead, so a new node would silently become read-only for the people it is shared with. That would compile without complaint, so these defaults have to be restated explicitly.

There are two places to put them. Property initialisers keep each default beside its property, but they need C# 6, and nothing in these lines tells me that the project is built with a compiler that new. A parameterless constructor needs only C# 3, which auto-properties require anyway. It also puts the whole starting state of a node in one short block. I take the constructor. The price is that someone adding another string property must remember to set it there, and the constructor's summary helps by stating what a new node looks like.

The constructor does not alter how the class is created. Today the class has no constructor among its members, so the compiler supplies a public parameterless one, and the explicit one has the same signature and accessibility. Callers create nodes with new TreeNodeItem() and then fill in properties such as ParentName and DisplayName, and that keeps working as it is. None of the properties is virtual, so assigning them in the constructor cannot reach into a half-built derived class.

ShareRole and IsShared are deliberately absent from the constructor. Their fields have no initialiser now, so they begin as ShareRole.Sharing and false, and an auto-property of the same type begins with exactly those values. Assigning them would only repeat what the language already guarantees. The property named ShareRole with the type ShareRole is no obstacle either, because C# resolves that pairing in the short form just as it does in the long one.

IsRootNode is the one member that reads a backing field from outside its own property: it tests _parent with String.IsNullOrEmpty. Once that field is gone it has to ask ParentName instead. The getter returned the field unchanged, so the test sees the same string as before, and both null and empty still count as having no parent.

Take a node straight from new TreeNodeItem(). Under the present lines ParentName is "", IsRootNode is true, SharePermissions is ReadAndWrite and IsShared is false. Under the new lines the constructor sets ParentName to "" and SharePermissions to ReadAndWrite, IsShared starts as false by itself, and IsRootNode again gives true. Now set ParentName to "MessagesQueued": the field holds that text today and IsRootNode turns false, and the auto-property holds the same text and gives the same false. Setting ParentName back to null gives a null ParentName and a true IsRootNode in both forms.

Keeping the strings empty instead of null is more than tidiness. The data access code passes Name and ParentName on as SQL parameter values, and a null there would probably be treated differently from an empty string when a root node is saved. For that reason I treat the six empty strings as part of the contract and not as an accident of how the fields were declared.

What could still notice the difference is code that looks up the private fields by name through reflection, or a formatter that stores field names. The class carries no Serializable attribute, so binary serialisation of it is not a supported path, and I consider a reflection lookup unlikely. A quick search of the solution for the old field names as text would settle it. Serialisers that work through public properties and the parameterless constructor find the same members as before.

A test should pin the starting state first: all six strings equal to string.Empty, SharePermissions equal to ReadAndWrite, ShareRole equal to Sharing and IsShared false. The permission check is the most valuable one, because losing that assignment would yield a legal but wrong value. A second test should cover IsRootNode for an empty, a null and a filled ParentName. Storing a value in each property and reading it back adds little, since the compiler now writes those accessors, though it would catch two names crossed in the constructor only if the defaults differed.

@@ -23,80 +23,54 @@
     public class TreeNodeItem
     {
         /// <summary>
+        /// Creates a node with empty texts and read and write permission.
+        /// </summary>
+        public TreeNodeItem()
+        {
+            ParentName = string.Empty;
+            Name = string.Empty;
+            DisplayName = string.Empty;
+            Image = string.Empty;
+            ImageWhenSelected = string.Empty;
+            SharePermissions = ShareOptions.ReadAndWrite;
+            SharedCode = string.Empty;
+        }
+
+        /// <summary>
         /// Name of the parent node.
         /// </summary>
-        private string _parent = string.Empty;
-        public string ParentName
-        {
-            get { return this._parent; }
-            set { this._parent = value; }
-        }
+        public string ParentName { get; set; }
 
         /// <summary>
         /// Node name. 
         /// This is a unique name without blankspace
         /// </summary>
-        private string _nodeName = string.Empty;
-        public string Name
-        {
-            get { return this._nodeName; }
-            set { this._nodeName = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Display name of the node.
         /// This name ins visibile when a node is displayed thus it can contain any char.
         /// </summary>
-        private string _displayName = string.Empty;
-        public string DisplayName
-        {
-            get { return _displayName; }
-            set { _displayName = value; }
-        }
+        public string DisplayName { get; set; }
 
         /// <summary>
         /// The image of the node.
         /// </summary>
-        private string _nodeImage = string.Empty;
-        public string Image
-        {
-            get { return this._nodeImage; }
-            set { this._nodeImage = value; }
-        }
+        public string Image { get; set; }
 
         /// <summary>
         /// The image to be displayed when the node is selected.
         /// </summary>
-        private string _nodeSelectedImage = string.Empty;
-        public string ImageWhenSelected
-        {
-            get { return this._nodeSelectedImage; }
-            set { this._nodeSelectedImage = value; }
-        }
+        public string ImageWhenSelected { get; set; }
 
-        private ShareRole _shareRole;
-        public ShareRole ShareRole
-        {
-            get { return _shareRole; }
-            set { _shareRole = value; }
-        }
+        public ShareRole ShareRole { get; set; }
 
         /// <summary>
         /// New nodes default to read and write permission.
         /// </summary>
-        private ShareOptions _sharePermissions = ShareOptions.ReadAndWrite;
-        public ShareOptions SharePermissions
-        {
-            get { return _sharePermissions; }
-            set { _sharePermissions = value; }
-        }
+        public ShareOptions SharePermissions { get; set; }
 
-        private bool _isShared;
-        public bool IsShared
-        {
-            get { return _isShared; }
-            set { _isShared = value; }
-        }
+        public bool IsShared { get; set; }
 
         #region Read only properties
         /// <summary>
@@ -104,18 +78,13 @@
         /// </summary>
         public bool IsRootNode
         {
-            get { return String.IsNullOrEmpty(_parent); }
+            get { return String.IsNullOrEmpty(ParentName); }
         }
         #endregion
 
         /// <summary>
         /// In case this tree node is shared this is the unique code of the group shared.
         /// </summary>
-        private string _sharedCode = string.Empty;
-        public string SharedCode
-        {
-            get { return _sharedCode; }
-            set { _sharedCode = value; }
-        }
+        public string SharedCode { get; set; }
     }
 }
